Filling a daily reward slot repeats itself. The element slot and a summon-type reward each carry their own copy of the same summon icon setup, so a fix to one can miss the other. The element slot also hides its completed mark a second time when it is already hidden. Say each of these once, with no visible change to icons, popups or the completed mark.

SetElementInfo and the Summons case in SetRewardInfo do the same job on different ids. Each looks up the summon info, builds a ZenriMex.Summons from proto.ID, passes it to SummonIconSet, sets clickFunc to RewardSumonView and activates the icon. The only difference is where the id comes from: elementID in one, info.m_VLID in the other. Nothing ties the two copies together, so a change to how a summon icon is prepared or opened has to be made twice, and a missed one would make the two kinds of slot behave differently.

I want those five statements in one private method that takes the slot and a summon id. RewardInfo is a struct, but passing it by value is fine here: the setup only works through the m_SummonIcon reference and never assigns a field of the struct itself. Having the Summons case call SetElementInfo instead would be shorter still, but wrong, because that method also asks the save about CanRecvReward and may show the completed mark, which an ordinary summon reward does not do at this point. The Item case looks similar but uses different types and a different popup handler, so folding it in would need parameters that hide more than they save.

The completed mark has a smaller repetition. SetElementInfo hides m_Complete just before the summon lookup, then hides it again in the else branch when CanRecvReward returns true. The earlier hide already covers that case, so only the branch that shows the mark is needed. I prefer keeping the early hide to replacing both with one call at the end, because the mark is then already off while the icon is being prepared, as it is today.

Take elementID 105 with a reward that can still be received. Today the lookup runs with 105, the icon is set from proto.ID, and m_Complete is set inactive twice; afterwards the same lookup and icon setup run and m_Complete is set inactive once, ending hidden either way. If CanRecvReward returns false, both versions hide the mark and then show it. For a summon reward whose m_VLID is 105, both versions run the same setup and the icon's click goes to RewardSumonView. An id with no summon info still fails on proto.ID, since neither copy guards it and I am not adding a guard.

SetTodayReward keeps its signature, so the call in InDungeonMulti, which passes an element id and a one-item reward array, needs no change. A test should fill one slot from an element and another from a summon reward with the same id, then check that both icons are active, show the same summon and open the same popup. It should also cover the element slot with CanRecvReward returning true and false, checking that m_Complete ends hidden and shown respectively.

@@ -156,20 +156,27 @@
 		NGUITools.SetActive(reward.m_ItemIcon.gameObject, false);
 		NGUITools.SetActive(reward.m_Complete.gameObject, false);
 
-		ProtoData.SummonsProtoInfo proto = ProtoData.SummonsProto.GetSummonsInfo(elementID);
+		SetSummonIcon(reward, elementID);
+
+		ZenriMex.MultiDGRewardSave save = ZenriMex.ZenriMexMgr.MyUser.multiDGRewardSave;
+
+		// The completed sprite, hidden above, shows when the save reports that this week/mode/act
+		// reward can no longer be received.
+		if( !save.CanRecvReward((byte)weekNo, multiSW, ActNo))
+			NGUITools.SetActive(reward.m_Complete.gameObject, true);
+	}
+
+	/// <summary>
+	/// Fills and shows the slot's summon icon and makes it open the summon popup. Used for both
+	/// the element slot and summon-type rewards.
+	/// </summary>
+	private void SetSummonIcon( RewardInfo reward, int summonID )
+	{
+		ProtoData.SummonsProtoInfo proto = ProtoData.SummonsProto.GetSummonsInfo(summonID);
 		ZenriMex.Summons summon = new ZenriMex.Summons( new ZenriMex.SummonsInfo{m_KindID = proto.ID} );
 		reward.m_SummonIcon.SummonIconSet( summon, proto.ID);
 		reward.m_SummonIcon.clickFunc = RewardSumonView;
 		NGUITools.SetActive(reward.m_SummonIcon.gameObject, true);
-
-		ZenriMex.MultiDGRewardSave save = ZenriMex.ZenriMexMgr.MyUser.multiDGRewardSave;
-
-		// The completed sprite shows when the save reports that this week/mode/act reward can no
-		// longer be received.
-		if( !save.CanRecvReward((byte)weekNo, multiSW, ActNo))
-			NGUITools.SetActive(reward.m_Complete.gameObject, true);
-		else
-			NGUITools.SetActive(reward.m_Complete.gameObject, false);
 	}
 
 	/// <summary>
@@ -195,13 +202,7 @@
 		switch(info.m_Type)
 		{
 		case ZenriMex.eRewardType.Summons:
-		{
-			ProtoData.SummonsProtoInfo proto = ProtoData.SummonsProto.GetSummonsInfo(info.m_VLID);
-			ZenriMex.Summons summon = new ZenriMex.Summons( new ZenriMex.SummonsInfo{m_KindID = proto.ID} );
-			reward.m_SummonIcon.SummonIconSet( summon, proto.ID);
-			reward.m_SummonIcon.clickFunc = RewardSumonView;
-			NGUITools.SetActive(reward.m_SummonIcon.gameObject, true);
-		}
+			SetSummonIcon(reward, info.m_VLID);
 			break;
 		case ZenriMex.eRewardType.Item:
 		{
